The settings describe the wait between attempts at a failed release with a single number of seconds, so every retry waits equally long. A short interval keeps hitting a printer that stays busy or offline, and a long one delays jobs that a quick second attempt would have released. Administrators should be able to opt in to a wait that grows with each retry up to a ceiling they choose, and the settings should be able to state the wait for any given retry. Installations that do not opt in must keep today's fixed interval and serialized settings.

The retry behaviour is described by two integers, ReleaseFailureRetryMaxCount and ReleaseFailureRetryIntervalSeconds, which default to 1 and 0. The count says how often to try again and the interval says how long to wait, and nothing relates the wait to how many attempts have already failed. With the defaults that hardly matters, because there is one retry and it has no pause. It starts to matter when somebody raises the count, since one number then has to suit both a brief hiccup and a printer that is away for minutes.

I want growth to be opt-in and to need as little configuration as possible. One extra integer is enough: a ceiling in seconds, ReleaseFailureRetryMaxIntervalSeconds. When it is above the base interval, the wait doubles from one retry to the next until it reaches the ceiling. Zero means the feature is off. A separate flag plus a multiplier would allow finer tuning, but it would also allow contradictory combinations, such as a flag switched on with no limit. Doubling towards a cap is easy to explain and always bounded.

The arithmetic belongs next to the values, so I add GetReleaseFailureRetryDelay, which takes a retry number starting at 1 and returns a TimeSpan. If the class only carried the ceiling, each consumer would have to work out for itself whether the first retry already doubles and what a ceiling below the interval means. The code that performs releases probably reads the interval directly today; that still has to be checked, and it has to ask this method before an administrator sees any growth. Until then it keeps working as it does, because the existing property keeps its name, type and default.

Take an interval of 10 and a count of 5. Under the present settings the only wait on offer is 10 seconds, for the first retry and the fifth alike. With a ceiling of 60, the method gives 10, 20, 40, 60 and 60 seconds: the fourth value would be 80 and is cut to the ceiling. With the ceiling left at 0, the same interval gives 10 seconds for all five, and with the untouched default interval of 0 the answer is TimeSpan.Zero.

The odd combinations need a defined result. A ceiling of 30 with an interval of 60 does not shorten anything; the wait stays at 60, since the ceiling only limits growth. An interval of 0 has nothing to double, and a loop waiting for it to reach the ceiling would spin through the whole retry number, so growth requires a positive interval. For positive values the loop stops as soon as the ceiling is reached, which keeps it short even for a huge retry number. I do the doubling in a long, because an interval of 1,500,000,000 doubled no longer fits an int. A retry number below 1 is a caller mistake and raises ArgumentOutOfRangeException.

Serialization deserves the most care. The later members are already optional and grouped by Order, so the new one takes Order 5 and is not required, which lets older payloads load without it. I also set EmitDefaultValue to false, so a value of 0 is not written at all and an installation that has not opted in sends the same elements as before. A missing element and an explicit 0 mean the same thing, so nothing is lost. The method is not a data member and never reaches the payload.

SetDefaultValuesForIntroducedProperties exists to give later members a value when an older source lacks them, so the 0 is stated there alongside the other two retry defaults, even though an int would start at 0 anyway. The header comment lists the Order groups and has to mention the new one. The interval property also gets a short description, because it becomes the starting wait once a ceiling is set. ISettingsProvider.GetSettings() returns this same type and is unaffected.

Tests should pin the 10, 20, 40, 60, 60 sequence, the fixed wait when the ceiling is 0 or below the interval, the zero interval with a very large retry number, and the exception for retry number 0. A serialization test should confirm that the ceiling is absent from the output at 0, survives a round trip at 60, and comes back as 0 from a payload that never contained it.

@@ -3,7 +3,7 @@
  * SecurePort, WCF, database, raw print, page-count source and SNMP) with lifetimes, cron schedules
  * and flags. The constructor first assigns the original members and then calls
  * SetDefaultValuesForIntroducedProperties, which fills in the later optional members. Members
- * marked Order 2, 3 or 4 without IsRequired serialize after the required ones and may be absent
+ * marked Order 2, 3, 4 or 5 without IsRequired serialize after the required ones and may be absent
  * from a payload, and only some of them get a value from that method.
  */
 namespace ElteLix.SecureRelease.Contracts.SecureReleaseService
@@ -136,6 +136,10 @@
         [DataMember(Order = 2, IsRequired = false)]
         public int ReleaseFailureRetryMaxCount { get; set; }
 
+        /// <summary>
+        /// The wait before a retry. It is the same for every retry unless
+        /// ReleaseFailureRetryMaxIntervalSeconds is larger, in which case it is the first wait.
+        /// </summary>
         [DataMember(Order = 2, IsRequired = false)]
         public int ReleaseFailureRetryIntervalSeconds { get; set; }
 
@@ -159,6 +163,39 @@
 
         [DataMember(Order = 4, IsRequired = false)]
         public bool IncludeJobIdInJobNameToPrinter { get; set; }
+
+        /// <summary>
+        /// The ceiling for a retry wait that doubles with each retry. Zero, or any value not above
+        /// ReleaseFailureRetryIntervalSeconds, keeps the wait fixed. Zero is not serialized.
+        /// </summary>
+        [DataMember(Order = 5, IsRequired = false, EmitDefaultValue = false)]
+        public int ReleaseFailureRetryMaxIntervalSeconds { get; set; }
+
+        /// <summary>
+        /// Gets the wait before the given retry of a failed release. The first retry is number 1.
+        /// </summary>
+        public TimeSpan GetReleaseFailureRetryDelay(int retryNumber)
+        {
+            if (retryNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("retryNumber", "Retry numbers start at 1.");
+            }
+
+            // A long, because doubling a large interval can exceed the range of an int.
+            long seconds = ReleaseFailureRetryIntervalSeconds;
+            long maxSeconds = ReleaseFailureRetryMaxIntervalSeconds;
+
+            // An interval of zero would never grow, so only a positive one is doubled.
+            if (seconds > 0 && maxSeconds > seconds)
+            {
+                for (int retry = 1; retry < retryNumber && seconds < maxSeconds; retry++)
+                {
+                    seconds = Math.Min(seconds * 2, maxSeconds);
+                }
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         /// <summary>
         /// Call this method when new properties are introduced and you wish to specify their
@@ -174,6 +211,8 @@
             // Sets ReleaseFailureRetryMaxCount to 1 and ReleaseFailureRetryIntervalSeconds to 0.
             ReleaseFailureRetryMaxCount = 1;
             ReleaseFailureRetryIntervalSeconds = 0;
+            // Zero keeps the wait between retries fixed.
+            ReleaseFailureRetryMaxIntervalSeconds = 0;
             // Each nested object created here brings its own constructor defaults, for example a
             // RawPrintClientSettings with a 30-second connect timeout and 120-second send and
             // receive timeouts.
